When the container picker returns without a selection, the calling code gets a plain false and cannot tell why. A user pressing Cancel and a dialog that could not be opened at all look identical, so a tool either stays silent about a real failure or shows an error to someone who simply changed their mind. Callers should be able to learn whether the picker was accepted, cancelled or failed, with any unrecognised result treated as a failure. The existing yes/no call must keep its signature and results, and the selected container must change only on acceptance.

ShowSelectContainer ends by calling DsBrowseForContainerW and comparing the result with a single value. If it matches, the method copies BInfo.Path into selectedContainer and returns true; everything else falls into the else branch and becomes false. The native function hands back an Int32 that carries more than that, and the extra information is dropped at the very last step. A caller holding false has no later way to recover it, because the number never leaves the method.

The class already has the vocabulary for the missing answer. BrowseStatus declares BrowseError as -1, BrowseOk as 1 and BrowseCancel as 2, which are the outcomes the Windows function reports, yet the result is never interpreted through it. Instead the comparison uses ADS_FORMAT_WINDOWS, a path format constant that happens to be 1 as well. So the check works, but by numeric coincidence: it reads as though the function returned a format, when what it returns is how the dialog ended. Any work on reporting the outcome should settle that at the same time.

I want a second public entry point, SelectContainer, with the same parameters as the present method and a BrowseStatus return value. The whole body that fills in the browse info and calls the native function moves under it, and ShowSelectContainer becomes a thin call that compares the status with BrowseOk. Changing the return type of ShowSelectContainer would be shorter, but the reset attributes policy dialog in the suspend tool extension uses that call directly as an if condition, and an enum does not convert to bool in C#. Keeping the bool method in place means that code compiles and branches as it does now.

I also considered throwing an exception on failure, or adding an out parameter for the status. An exception would alter what existing callers experience when the native call fails, since today they quietly get false. An out parameter would either break the current signature or need an overload that returns a bool and a status saying the same thing twice. Returning the enum alone is the cleaner shape, and a caller can switch on it. Having one body rather than two also matters, because the browse info setup should not be free to drift between the two methods.

Taking concrete results: if the user cancels, the native call returns 2. Under the present lines 2 does not equal 1, so the caller gets false. With the new method the caller gets BrowseCancel, and ShowSelectContainer still gives false. If the dialog cannot be shown, the native call returns -1; today that is false again, indistinguishable from the cancel, whereas SelectContainer gives BrowseError. A return of 1 gives true today and still does, while SelectContainer gives BrowseOk with the chosen path written back.

C# lets any integer be cast to an enum, so a bare cast would pass a surprise such as 0 through as a BrowseStatus with no name. A caller that handles the three members would then fall through all of them. I therefore cast once and use a switch whose default branch returns BrowseError. That covers both the real -1 and any number the enum does not define. For the bool method this changes nothing: 0 is false today and remains false, because BrowseError is not BrowseOk.

The write-back rule needs care because selectedContainer is a ref argument and passes through two methods. Only the BrowseOk branch assigns it, so a cancel or a failure leaves the caller's string exactly as it was, at either level. ShowSelectContainer hands its own ref straight on, which means there is no intermediate copy that could be written back by mistake. Exceptions are not caught anywhere on this route, so a problem raised while the native function is being invoked still reaches the caller of either method.

Several comments have to follow the code. The header says ShowSelectContainer fills in the browse info, which will be the job of SelectContainer, so it should describe both. The enum members deserve a line each now that they are part of a public answer, and the native import should say that its raw number corresponds to BrowseStatus. The summary on ShowSelectContainer should mention that false covers both cancel and failure, and point to the method that separates them. What the status does not offer is a reason for a failure, and I would not suggest otherwise in the text.

The dialog is modal and native, so an automated test of the full route is awkward; a manual check is probably the realistic one. It should pin down that accepting yields BrowseOk and a changed path, that cancelling yields BrowseCancel with the starting path intact, and that a failing call, perhaps provoked with an unusable root, yields BrowseError with the path also intact. Running the same three cases through ShowSelectContainer should give true, false and false. The existing dialog can keep its call, and moving it to the richer result is a separate decision for whoever owns its messages.

@@ -1,7 +1,8 @@
 /*
  * Calls the Windows DsBrowseForContainerW function so the user can pick a directory container.
- * ShowSelectContainer fills in the browse info, preloads the current path, and writes the chosen
- * path back through its ref argument.
+ * SelectContainer fills in the browse info, preloads the current path, writes the chosen path back
+ * through its ref argument, and reports whether the dialog was accepted, cancelled or failed.
+ * ShowSelectContainer does the same but reports only whether a container was chosen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,10 +11,22 @@
 {
 	public class DsBrowseForContainer
 	{
+		/// <summary>
+		/// How the container dialog ended. The values match the native return values.
+		/// </summary>
 		public enum BrowseStatus
 		{
+			/// <summary>
+			/// The dialog failed, or returned a value that is not known here.
+			/// </summary>
 			BrowseError = -1,
+			/// <summary>
+			/// The user picked a container.
+			/// </summary>
 			BrowseOk = 1,
+			/// <summary>
+			/// The user closed the dialog without picking a container.
+			/// </summary>
 			BrowseCancel = 2
 		}
 
@@ -37,14 +50,26 @@
 
 		public const int ADS_FORMAT_WINDOWS = 1;
 
+		/// <summary>
+		/// The return value corresponds to <see cref="BrowseStatus"/>.
+		/// </summary>
 		[DllImport("dsuiext.dll", CharSet = CharSet.Unicode, EntryPoint = "DsBrowseForContainerW")]
 		public static extern Int32 DsBrowseForContainerW(ref DsBrowseInfo info);
 
 		/// <summary>
-		/// Root defaults to "LDAP:". selectedContainer is overwritten only when the native call
-		/// returns 1, and is left unchanged otherwise.
+		/// Returns true when the user picked a container. False covers both a cancelled and a failed
+		/// dialog; use <see cref="SelectContainer"/> to tell them apart.
 		/// </summary>
 		public static bool ShowSelectContainer(string caption, string title, string root, bool showHidden, ref string selectedContainer, IntPtr MainHwnd)
+		{
+			return SelectContainer(caption, title, root, showHidden, ref selectedContainer, MainHwnd) == BrowseStatus.BrowseOk;
+		}
+
+		/// <summary>
+		/// Root defaults to "LDAP:". selectedContainer is overwritten only when the result is
+		/// BrowseOk, and is left unchanged otherwise.
+		/// </summary>
+		public static BrowseStatus SelectContainer(string caption, string title, string root, bool showHidden, ref string selectedContainer, IntPtr MainHwnd)
 		{
 			var BInfo = new DsBrowseInfo();
 			BInfo.Size = Marshal.SizeOf(typeof(DsBrowseInfo));
@@ -78,13 +103,18 @@
 			}
 
 			BInfo.Path = new string(charInput);
-			if (DsBrowseForContainerW(ref BInfo) == ADS_FORMAT_WINDOWS)
+			var status = (BrowseStatus)DsBrowseForContainerW(ref BInfo);
+			switch (status)
 			{
-				selectedContainer = BInfo.Path;
-				return true;
+				case BrowseStatus.BrowseOk:
+					selectedContainer = BInfo.Path;
+					return status;
+				case BrowseStatus.BrowseCancel:
+					return status;
+				default:
+					// Values outside the enum are reported as an error too.
+					return BrowseStatus.BrowseError;
 			}
-			else
-				return false;
 		}
 	}
 }
